HV beams are given a maximum range of 50 when they start, but nothing ever reads it. A beam that misses keeps flying until it hits a shield, armor, missile or torpedo, and may never do so, so stray beams pile up in the scene. Beams should fizzle out silently once they have travelled past their range. Other beam types should also be able to get a range. Beams without one keep flying as they do today.

Right now `maxRange` is a private int that only the HV branch of `Start` ever assigns, setting it to 50. `Update` does one thing: it turns the beam towards its `ProjectileMove` target. The only way a beam leaves the scene is through `OnCollisionEnter`, and only for the four tags it checks. A beam that misses, or whose target dies, flies on forever, and the range value computed for HV is dead data. Nothing records where the beam started either, so there is nothing to measure a range against.

The fix needs two things. First, the beam must remember its firing position. Second, it must compare its current distance from that point with `maxRange` every frame. I record the position at the top of `Start` rather than in `Awake`. Spawners probably instantiate the beam and then place it, just as `OnCollisionEnter` instantiates the explosion and then sets its position. `Awake` would capture the pre-placement position, while `Start` runs only after the spawning code has finished. The check goes into `Update` next to the existing `LookAt`. When the distance exceeds the range, I call `Destroy(gameObject)` with no explosion and no sound, because a fizzling beam hit nothing.

Other beam types should be able to get a range too, so I add a `setMaxRange` setter in the same style as `setTargetDistance`, `setTotalBeamAttack` and `setOriginShip`. This keeps the field private. I leave the HV branch exactly as it is, so HV still forces 50 when `Start` runs, even if a different range was set beforehand. The setter's comment says so. Making HV respect a preset range would change today's HV behaviour, and nobody has asked for that.

On edge cases, `maxRange` of 0 is the default for every non-HV beam and must mean "unlimited", otherwise every such beam would vanish on its first frame. The check therefore requires `maxRange > 0`, which also makes negative values unlimited. The comparison is strict. A beam exactly 50 units out still lives, and it goes once `Vector3.Distance` is larger than 50. `Destroy` is deferred to the end of the frame, so the `LookAt` call in the same `Update` is harmless. Collision handling, damage rolls, the trait multipliers and `CalcChance` are untouched. The `CalcChance` results for 3, 6, 7, 12, 13, 18, 19, 24, 40 and 6.5 stay the same, and the level setup that adds a `Beam` with `xd` 2 and `dy` 6 still compiles and behaves as before, since that beam has no HV and so no range. A play-mode test should pin down that an HV beam moved from the origin to z = 49 survives and one moved to z = 51 is gone after the frame. It should also check that a plain beam at z = 500 survives, and that a beam given a range of 10 through the setter disappears beyond 10.

For an example, take an HV beam fired from (0,0,0) whose target has already been destroyed. Today it drifts to (0,0,51), then (0,0,200), and stays in the scene indefinitely. With the change it is still alive at (0,0,49) and is removed in the frame where it passes 50 units. A non-HV beam with no range set behaves identically before and after.

@@ -50,8 +50,21 @@
 	public bool isotronicTargetBonus;
 	public bool quantumTargetBonus;
 	
+	// position the beam was fired from; travel is measured from here
+	private Vector3 firePosition;
+	
+	/// <summary>
+	/// Gives the beam a maximum range in world units; 0 or less leaves it unlimited.
+	/// HV still forces a range of 50 when Start runs.
+	/// </summary>
+	public void setMaxRange(int range) {
+		maxRange = range;
+	}
+	
 	// Use this for initialization
 	void Start () {
+		// remember where the beam starts so Update can tell when it passes maxRange
+		firePosition = transform.position;
 		// The origin ship must be set right after Instantiate, before Start runs, or the beam can
 		// collide with its own ship.
 		if(ship != null)
@@ -138,6 +151,12 @@
 	void Update () {
 		// Needs a ProjectileMove with a target; keeps the beam facing it every frame.
 		gameObject.transform.LookAt(gameObject.GetComponent<ProjectileMove>().target);
+		// A beam with a range fizzles out silently once it has travelled past it; no explosion
+		// is spawned since it hit nothing.
+		if ((maxRange > 0) && (Vector3.Distance(firePosition, transform.position) > maxRange))
+			{
+			Destroy(gameObject);
+			}
 	}
 	
 	/// <summary>
